Table and column listings accept a schema restriction, and column listings also accept a column name, but both values are ignored: asking for one schema or one column returns everything. Make the table rowsets honour the schema, and the column rowsets honour both schema and column name. An empty or missing restriction must keep returning what it returns today, and items that report no schema must still be listed whatever schema is asked for. Column rows that remain must keep their present contents. Clients that trust the restriction currently treat unrelated rows as matches.

ReadTableRows takes a schema argument, yet the loop that builds its rows never looks at it. Every item in the tables list gets a nine-value row, and the field read through ColumnNames.U goes straight into the second slot without being compared to anything. A caller who restricts by schema gets the same rowset as one who does not, with no sign that the request was dropped.

The same gap exists in the loop that emits the wider table row, the one with 21 and 8 among its constants. It writes scope.t, then the ColumnNames.U field, and adds the row unconditionally. If only one of the two table loops were corrected, the two rowsets would disagree about which tables belong to a schema, so both need the same rule.

For columns the cause is one step further away. ReadColumnRows receives only the table name, the catalog, the connection and the options, so it has no means of narrowing anything. Both places that call it leave the schema and the column name behind, and the summary on ReadColumnsForTables says outright that neither value is used when the rows are read. The restriction is lost at the call, not in the comparison.

Take a table listing whose items carry "sales" and "hr" in the ColumnNames.U field, requested with schema "sales". Under the present loop both items become rows. With the check in place the "sales" item matches and the "hr" item is passed over, so one row comes back. With a null schema, both rows appear as they do now.

For columns, suppose the table has two columns whose ColumnNames.R fields are "Id" and "Total", and the request names "Total". Today ReadColumnRows returns two rows. With the column name passed through, "Id" is skipped and one row remains, and that row still carries its own ColumnNames.B value, because the value is read from the item and not from the loop counter. A client that reads that slot is not misled by the narrowing.

What should count as a restriction needs care. A null is clearly no restriction, but an empty string should not suddenly mean "match only empty schemas". StringListSplitter.qo is already the file's test for a value that was not supplied, so I use it for both the schema and the column name. For the actual comparison I use StringHelper.S, which the file already relies on for matching text. Whether it ignores case should be checked, but sharing it at least keeps the filters consistent with the rest of the class.

Items without a schema are the awkward case. Some connections probably have no notion of schemas and leave that field empty, while a client may still send a conventional schema name because its protocol expects one. Dropping those items would turn a listing that works today into an empty one. So MatchesSchema accepts an item whose own schema is blank, whatever was asked for, and rejects only an item that reports a different schema. An item with a null field requested under "dbo" is therefore still listed, whereas one reporting "hr" is not.

I do not extend that leniency to column names. A schema can legitimately be absent from the data, but a request for a particular column has no sensible reading in which an unnamed one satisfies it. That is why the schema rule sits in a small helper used in three loops, while the column name test stays beside the single loop that needs it.

An alternative is to filter by schema before asking for columns, by checking each table in ReadColumnsForTables and skipping the column call when its schema differs. That would save some calls, but it covers only the multi-table reader and leaves the single-table one wrong. Checking each column item inside ReadColumnRows gives both readers one behaviour. It also copes with a lookup by bare table name that brings back columns from more than one schema, which is possible because only the name is handed to the connection.

Pushing the restriction into the connection is not something these lines support. The column call takes a table name and a lookup mode, with no room for a schema or a column name. Filtering the returned items costs a few field reads per item and leaves the sequence of connection calls as it is, which is a modest price for a correct answer.

In the two table loops I put the row construction inside a condition, which keeps the index step at the bottom of the loop where it already stands. The body of ReadColumnRows is much longer, so nesting all of it would bury a small rule under a lot of indentation. There I skip early, and the skip has to advance index itself before continuing, otherwise the loop would never leave the first column that does not match.

The parameter order deserves a thought, since ReadColumnRows ends up with four consecutive strings: table name, catalog, schema, column name. Swapping two of them would compile without complaint. I keep the two existing ones first in their present order and append the restrictions after the catalog, and both calls have to follow exactly that order. The method is private, so nothing outside the class is affected by its signature.

Some comments become untrue and need to follow the behaviour. The summary of ReadTableRows says every returned item becomes a row, the one on ReadColumnsForTables says the restrictions are unused, and the one on ReadColumnRows speaks of turning each item into a row. A restriction that matches nothing yields a rowset with the same layout and zero rows, not an error. That is a visible change for anyone who sends a wrong schema and has been getting rows regardless, but it is the point of the work.

Tests should use a fake connection returning two schemas and pin the row counts for a matching schema, an unknown schema, a null and an empty one, plus an item with no schema under a non-empty request. Both table rowsets deserve the same cases. For columns, I would assert that asking for the second of two columns returns just that row with its ordinal untouched, that schema and column name apply together, and that the multi-table reader applies them to every table. A case where the first column is the one skipped is worth having, because it exercises the early advance of the index.

@@ -112,8 +112,8 @@
 
 		/// <summary>
 		/// Shared by both table readers. The tableType value selects which connection calls run,
-		/// and every returned item becomes one nine-value row. Any exception inside, including one
-		/// from ToRowList, is rethrown as SchemaException code 20.
+		/// and every returned item that passes MatchesSchema becomes one nine-value row. Any
+		/// exception inside, including one from ToRowList, is rethrown as SchemaException code 20.
 		/// </summary>
 		private static IRowsetResult ReadTableRows(ISchemaConnection connection,System.String catalog,System.String tableName,System.String schema,System.String tableType,DateTime lastUpdated)
 		{
@@ -151,20 +151,23 @@
 					while (index < tables.w())
 					{
 						FeedItem table = tables.K(index);
-						// The values are positional: catalog, three fields read from the item,
-						// three nulls, the caller's lastUpdated value, and a final null. Inserting
-						// or removing an Add shifts every later value into a different column.
-						ValueList row = new ValueList();
-						row.Add(catalog);
-						row.Add(table.MW(ColumnNames.U));
-						row.Add(table.MW(ColumnNames.k));
-						row.Add(table.MW(ColumnNames.w));
-						row.Add(null);
-						row.Add(null);
-						row.Add(null);
-						row.Add(lastUpdated);
-						row.Add(null);
-						rows.Add(row);
+						if (MatchesSchema(table.MW(ColumnNames.U), schema))
+						{
+							// The values are positional: catalog, three fields read from the item,
+							// three nulls, the caller's lastUpdated value, and a final null. Inserting
+							// or removing an Add shifts every later value into a different column.
+							ValueList row = new ValueList();
+							row.Add(catalog);
+							row.Add(table.MW(ColumnNames.U));
+							row.Add(table.MW(ColumnNames.k));
+							row.Add(table.MW(ColumnNames.w));
+							row.Add(null);
+							row.Add(null);
+							row.Add(null);
+							row.Add(lastUpdated);
+							row.Add(null);
+							rows.Add(row);
+						}
 						index++;
 					}
 				}
@@ -736,25 +739,28 @@
 					while (index < tables.w())
 					{
 						FeedItem table = tables.K(index);
-						ValueList row = new ValueList();
-						row.Add(scope.t);
-						row.Add(table.MW(ColumnNames.U));
-						row.Add(table.MW(ColumnNames.k));
-						row.Add(table.MW(ColumnNames.w));
-						row.Add(null);
-						// Apart from the catalog and the three item fields, every value in this
-						// row is a fixed constant repeated for each table.
-						row.Add(1);
-						row.Add(1);
-						row.Add(21);
-						row.Add(8);
-						row.Add(0);
-						row.Add(0);
-						row.Add(0);
-						row.Add(null);
-						row.Add(null);
-						row.Add(0);
-						rows.Add(row);
+						if (MatchesSchema(table.MW(ColumnNames.U), schema))
+						{
+							ValueList row = new ValueList();
+							row.Add(scope.t);
+							row.Add(table.MW(ColumnNames.U));
+							row.Add(table.MW(ColumnNames.k));
+							row.Add(table.MW(ColumnNames.w));
+							row.Add(null);
+							// Apart from the catalog and the three item fields, every value in this
+							// row is a fixed constant repeated for each table.
+							row.Add(1);
+							row.Add(1);
+							row.Add(21);
+							row.Add(8);
+							row.Add(0);
+							row.Add(0);
+							row.Add(0);
+							row.Add(null);
+							row.Add(null);
+							row.Add(0);
+							rows.Add(row);
+						}
 						index++;
 					}
 				}
@@ -833,7 +839,7 @@
 			try
 			{
 				// The empty list created above is replaced by the list ReadColumnRows returns.
-				rows = ReadColumnRows(tableName, scope.t, connection, options);
+				rows = ReadColumnRows(tableName, scope.t, schema, columnName, connection, options);
 			}
 			catch (Exception ex)
 			{
@@ -850,7 +856,8 @@
 
 		/// <summary>
 		/// Describes columns across every table returned by OK(null). It parses only schema and
-		/// columnName, in positions 0 and 1 or by name, and neither is used when the rows are read.
+		/// columnName, in positions 0 and 1 or by name, and both narrow the rows read for each
+		/// table.
 		/// </summary>
 		public static IRowsetResult ReadColumnsForTables(ISchemaConnection connection,ColumnOptions options,SchemaRestriction[] restrictions,SchemaScope scope)
 		{
@@ -892,7 +899,7 @@
 					// Each table's rows come from ReadColumnRows and are passed to rows.O. One
 					// connection call is made per table, and any failure aborts the whole rowset
 					// with SchemaException code 20.
-					rows.O(ReadColumnRows(tableName, scope.t, connection, options));
+					rows.O(ReadColumnRows(tableName, scope.t, schema, columnName, connection, options));
 					index++;
 				}
 			}
@@ -905,11 +912,24 @@
 		}
 
 		/// <summary>
-		/// Turns each item from connection.n(tableName, LookupMode.Default) into a 42-value row.
-		/// Slot contents depend on the SQL type code that GetDataType picks from the item's type
-		/// name, and the options argument supplies values only for nvarchar columns.
-		/// </summary>
-		private static ValueList ReadColumnRows(System.String tableName,System.String catalog,ISchemaConnection connection,ColumnOptions options)
+		/// Applies an optional schema restriction to the schema an item reports. A missing
+		/// restriction accepts every item, and an item that reports no schema is accepted under
+		/// any restriction.
+		/// </summary>
+		private static bool MatchesSchema(System.String itemSchema, System.String schema)
+		{
+			if (StringListSplitter.qo(schema) || StringListSplitter.qo(itemSchema))
+				return true;
+			return StringHelper.S(itemSchema, schema);
+		}
+
+		/// <summary>
+		/// Turns each item from connection.n(tableName, LookupMode.Default) that passes the schema
+		/// and columnName restrictions into a 42-value row. Slot contents depend on the SQL type
+		/// code that GetDataType picks from the item's type name, and the options argument supplies
+		/// values only for nvarchar columns.
+		/// </summary>
+		private static ValueList ReadColumnRows(System.String tableName,System.String catalog,System.String schema,System.String columnName,ISchemaConnection connection,ColumnOptions options)
 		{
 			ValueList rows = new ValueList();
 			RowList<FeedItem> columns = ToRowList(connection.n(tableName, LookupMode.Default));
@@ -919,6 +939,14 @@
 			while (index < columns.w())
 			{
 				FeedItem column = columns.K(index);
+				// A column outside the restrictions is skipped before its row is started. A
+				// missing columnName accepts every column.
+				if (!MatchesSchema(column.MW(ColumnNames.o), schema)
+					|| (!StringListSplitter.qo(columnName) && !StringHelper.S(column.MW(ColumnNames.R), columnName)))
+				{
+					index++;
+					continue;
+				}
 				ValueList row = new ValueList();
 				row.Add(catalog);
 				row.Add(column.MW(ColumnNames.o));
